On the seasonal gacha view, the footer and the play button can act on outdated information. A play press that arrives after the view is shown but before its first update fails outright. A press just after the current gacha changes is judged by the previous gacha's ownership, tickets and gem shop setting. If the player comes to own everything while the same gacha stays current, the footer stays usable until the gacha changes or the view is shown again. Presses should always be judged against the gacha current at that moment, and the footer should follow its ownership state.

The view keeps one field, lastGInfo_, and uses it for two jobs. In update it is the marker that tells whether the manager's current gacha has been swapped for another object. In the play callback given to footer_.setup it is also the gacha that the gates examine: whether everything is owned, how many single-draw tickets there are, and whether the group table enables the gem button. The first job needs a remembered value. The second needs the present one, and that is where things go wrong.

The clearest failure is right after show. It sets lastGInfo_ to null on purpose, so that the first update sees a difference and refreshes the view. The callback is registered a few lines later, and its own comment admits that the field is null until an update has run. A press delivered in that window evaluates lastGInfo_.haveEverything on null and throws a NullReferenceException. Whether input can land there depends on the order in which the page and the footer are processed, but nothing in the callback prevents it.

The second failure is quieter. When the manager moves from gacha A to gacha B, the field still holds A until this view's update has run. Suppose everything in A is owned and B still has prizes left. A press in between reads A.haveEverything as true, shows the toast saying everything is owned, and returns. With the roles reversed, A lets the press through to a draw that is probably made on B, because the draw itself goes through the parent page and presumably follows the manager. The gates and the draw then disagree about which gacha is meant.

The third failure concerns the footer. Its usability is set only at the end of refreshInfoView, and update calls that only when the object reference changes. Take gacha A with haveEverything false at the first refresh: the footer gets setIsIntaractable(true). If A later reports haveEverything as true while it is still the same object, lastGInfo_ != GachaMngr.CurGacha is false on every following frame and the footer stays enabled. The callback does catch the press with a toast, since it reads the property afresh, but the button keeps inviting a draw that cannot happen. The opposite change would leave a footer disabled that ought to be usable.

For the gates, I read GachaMngr.CurGacha once at the top of the callback and hand that value to a private method, interceptPlay, which returns true when it has answered the press with the toast or the gem shop. Reading it once matters: both gates then judge the same object. Passing it as a parameter also matters, because the checks no longer have any reason to touch the remembered field, so the two roles cannot easily merge again. The callback keeps its welcome flag handling after the gates, in the same order as today.

An obvious alternative is to stop resetting lastGInfo_ to null in show and assign the current gacha there. That would close the first window, but the following update would then see no difference and skip the refresh unless show also did it. It would do nothing for a swap between two updates. Another option is to return early from the callback while the field is null. That trades an exception for a press that silently does nothing, and still leaves the stale case. Looking the gacha up at the moment of the press covers both with less to reason about.

For the footer, I remember the ownership state it was last given in lastHaveEverything_. In update, the reference comparison stays first and still triggers the full refresh. Only when the object is the same do I compare the remembered flag with the property and, on a difference, call refreshFooterUsable. In the example above, A goes from false to true, the comparison false != true holds, and the footer receives setIsIntaractable(false) on the next update. On the frame after that the two values agree and nothing more is sent.

I could call refreshInfoView on every ownership change instead, but that method also builds a prize table accessor and disposes of it again, and the prize table does not depend on what the player owns. Calling setIsIntaractable on every frame would be shorter still, yet I do not know what it does internally, and it may restart a visual transition. Sending it only on a change keeps the present habit of touching the footer rarely.

One edge needs care. If there is no current gacha and lastGInfo_ is null too, today's update finds both sides equal and leaves the view alone. My extra branch would dereference null in that situation, so it asks first whether lastGInfo_ is set. The remembered flag needs no reset in show, because the first update after it that finds a current gacha always goes through the full refresh, which writes the flag before anything compares it.

The property is now read once per frame while the gacha stays the same. If haveEverything walks the whole prize list each time, that is a small steady cost, and it still has to be checked. I expect it to be cheap, since the callback already reads it directly. If it turns out to be a fixed snapshot on the object instead, the extra branch simply never fires and does no harm.

Nothing outside needs to follow. The rest of the program knows Season as a GachaManager mode with the value 3, and the menu element switches on that mode; neither depends on how this view tracks its state. The toast text, the arguments to the gem shop and the order of the gates stay as they are. The header comment describes update as reacting only to a reference change, and the callback comment describes the null window, so both have to be reworded.

A test should pin down three things. A press after show with no update in between must reach the draw when the current gacha has prizes left and, say, 3 single-draw tickets: with a count of 3, the ticket comparison with zero is false, so the gem shop does not open. A press after switching from an owned A to an unowned B, again before update, must not show the toast. Finally, flipping haveEverything on an unchanged gacha must disable the footer on the next update, and flipping it back must enable it again.

@@ -2,9 +2,10 @@
  * Category view for seasonal gachas. show wires the footer's play request through several gates: a
  * toast if everything is already owned, the seasonal gem shop when there is no single-draw ticket
  * and the group table enables the gem button, and marking both welcome tutorial flags as finished.
- * Only after those gates does it call the parent page's onPlayNormal. update notices when the
- * current gacha changes by reference and then refreshes the prize count label and whether the
- * footer can be used. The idle state cycles through pickups every 17.5 seconds without toggling
+ * Only after those gates does it call the parent page's onPlayNormal. The gates judge the gacha
+ * that is current when the button is pressed. update refreshes the prize count label when the
+ * current gacha changes by reference, and whether the footer can be used also when that gacha's
+ * ownership state changes. The idle state cycles through pickups every 17.5 seconds without toggling
  * any panels.
  */
 #pragma warning disable 1591
@@ -61,7 +62,16 @@
 
 		// ================================================================ vars
 
+		/// <summary>
+		/// The gacha that the info view currently displays; it can lag behind the manager's
+		/// current gacha until the next update.
+		/// </summary>
 		private GachaManager.GachaInfo lastGInfo_;
+
+		/// <summary>
+		/// The ownership state last applied to the footer; meaningful only while lastGInfo_ is set.
+		/// </summary>
+		private bool lastHaveEverything_;
 
 		// ================================================================ impl
 
@@ -78,26 +88,13 @@
 			lastGInfo_ = null;
 
 
-			// The callback reads lastGInfo_, which is null until an update has run after show.
+			// The callback looks up the current gacha when the button is pressed, so it does not
+			// depend on an update having run since show or since the gacha changed.
 			footer_.setup(this, texMngr, (costType, isBulk) =>
 			{
 				var hasUserStt = UserStatus.Instance;
 
-				// When everything is already owned, a toast is shown and no draw is requested.
-				if(lastGInfo_.haveEverything)
-				{
-					Common.Toast.Root.show(Common.Toast.Mode.Normal, Configs.getMessageStr("P_GCH_MSG_TOP_CR_HAVE_EVERYTHING"), false);
-					return;
-				}
-
-				// When the single-draw ticket count is zero and the group table enables the gem
-				// button for this gacha, the seasonal gem shop opens instead of a draw.
-				if(hasUserStt.itemList.getAmount(lastGInfo_.snglLI.tktId) == 0 &&
-					Singleton<Gacha_GroupTableAccessor>.Instance.getShowGemBtn(lastGInfo_.id))
-				{
-					Common.GemShopWin.Body.createForSeasonal(texMngr, null, null, null);
-					return;
-				}
+				if(interceptPlay(GachaMngr.CurGacha, texMngr)) { return; }
 
 				// The first play request here marks both welcome flags finished, so both end up
 				// set together.
@@ -119,13 +116,18 @@
 		public override void update(float dt)
 		{
 			base.update(dt);
-			// Compared by reference, so the refresh runs only on frames where the manager's
+			// Compared by reference, so the full refresh runs only on frames where the manager's
 			// current gacha object has changed.
 			if(lastGInfo_ != GachaMngr.CurGacha)
 			{
 				lastGInfo_ = GachaMngr.CurGacha;
 				refreshInfoView();
 			}
+			// The same gacha can still become fully owned, which only concerns the footer.
+			else if(lastGInfo_ != null && lastHaveEverything_ != lastGInfo_.haveEverything)
+			{
+				refreshFooterUsable();
+			}
 
 			footer_.update(dt);
 		}
@@ -143,6 +145,31 @@
 		// ================================
 		// (以下、private)
 		// ================================
+
+		/// <summary>
+		/// Answers a play request that must not become a draw of gInfo. Returns true when the toast
+		/// or the gem shop has been shown instead.
+		/// </summary>
+		private bool interceptPlay(GachaManager.GachaInfo gInfo, TexClusterForImage.ManagerRoot texMngr)
+		{
+			// When everything is already owned, a toast is shown and no draw is requested.
+			if(gInfo.haveEverything)
+			{
+				Common.Toast.Root.show(Common.Toast.Mode.Normal, Configs.getMessageStr("P_GCH_MSG_TOP_CR_HAVE_EVERYTHING"), false);
+				return true;
+			}
+
+			// When the single-draw ticket count is zero and the group table enables the gem
+			// button for this gacha, the seasonal gem shop opens instead of a draw.
+			if(UserStatus.Instance.itemList.getAmount(gInfo.snglLI.tktId) == 0 &&
+				Singleton<Gacha_GroupTableAccessor>.Instance.getShowGemBtn(gInfo.id))
+			{
+				Common.GemShopWin.Body.createForSeasonal(texMngr, null, null, null);
+				return true;
+			}
+
+			return false;
+		}
 
 		private void refreshInfoView()
 		{
@@ -158,9 +185,15 @@
 			// The accessor is disposed as soon as its count has been read.
 			_tbl3.Dispose();
 
+			refreshFooterUsable();
+		}
+
+		private void refreshFooterUsable()
+		{
 			// The footer is disabled when everything is owned, which matches the toast check in
-			// the play callback.
-			footer_.setIsIntaractable(!lastGInfo_.haveEverything);
+			// interceptPlay.
+			lastHaveEverything_ = lastGInfo_.haveEverything;
+			footer_.setIsIntaractable(!lastHaveEverything_);
 		}
 
 		// ================================================================ SMステート
